The column list of a user group's list is one string, and the entity states that it neither splits nor parses it. Anyone who wants a single column has to cut up and rebuild the text themselves, which invites stray spaces, empty entries and duplicates. Let the entity give its column names in order, and add or remove one by name, reporting whether the list changed. Names that are blank or contain a comma must be refused when adding. Keep the comma-separated format, and leave the string as assigned unless a column is really added or removed; tidying it then is fine.

The entity carries its columns as one String, ListColumns, and its comment is frank about the limits: the class does not split or parse it. That leaves the meaning of the text to whoever holds the object. The business layer already knows the convention: it checks whether the trimmed string is empty and otherwise splits it on a comma. So the format is settled, but the type that owns the data offers nothing that works in terms of columns.

Replacing the whole string is easy enough. Changing one column is where it gets awkward. To append a name, a caller has to know whether the list is empty, or it produces a leading comma; to drop one, it has to split, filter and join. A plain text replace is worse, because removing Name from "Name,NameShort" that way would damage the second entry as well. These rules depend only on m_list_columns, so this class is the right home for them.

I want three things: a read-only ColumnNames property, plus AddColumn and RemoveColumn. A separate membership test isn't needed, since ColumnNames is an IList of String and already has Contains. Both methods return a bool saying whether the list changed, so a caller can skip a save when nothing happened.

The obvious alternative is to hold a real list in a field and derive ListColumns from it. I reject that because ListColumns is virtual and probably mapped to a database column, so reading it must return exactly what was assigned. If the getter rebuilt the text, an untouched record with a space after a comma could look modified. Keeping the string as the only state avoids that, and it leaves no second copy to fall out of step.

Parsing goes into one private helper, ParseColumns, which splits on the comma, trims each piece and ignores pieces that end up empty. Take ListColumns as "Title, Owner,,Status". Today the entity can only hand back that text, and a bare split on the comma gives four pieces: "Title", " Owner", an empty one and "Status". With the new property, ColumnNames gives Title, Owner and Status, while ListColumns itself still reads "Title, Owner,,Status".

Calling AddColumn("Modified") on that same object returns true and leaves "Title,Owner,Status,Modified". The space and the empty entry disappear because a successful change joins the parsed names again. Appending to the raw text would preserve them, but a list ending in a comma would then gain an empty entry in the middle. I prefer to normalise at the moment of a real change, and only then. The business layer's split also gets cleaner pieces from the result.

If the name is already there, AddColumn("Owner") returns false and does not touch the string, spacing included. RemoveColumn("Missing") behaves the same way. RemoveColumn("Owner") on the example gives "Title,Status". Should older text hold the same name twice, removal takes every occurrence, since a column that is still listed after a successful removal would be a surprise. Removing the last name leaves an empty string, not null, which matters because the business layer calls Trim on ListColumns.

AddColumn has to refuse input that the format cannot hold. A name containing a comma would come back as two columns, and a blank one would vanish on the next read. Both are caller mistakes, so an ArgumentException with one clear message fits. RemoveColumn is more lenient: a null, blank or comma-bearing name can never be in the parsed list, so the honest answer is false. Names are trimmed in both methods before they are compared.

Comparison is case-sensitive. Nothing in this class suggests that two names differing only in case mean the same column, and quietly merging them would be a guess. If the column names turn out to be case-insensitive where they are consumed, that still has to be checked and can be relaxed later. A null m_list_columns, which is probably possible for a record whose value was never filled in, is read as no columns, so adding to it yields just the new name.

ColumnNames returns a read-only wrapper around a fresh list. A plain List would let someone call Add on it and believe the entity had changed, when only a temporary copy had. With AsReadOnly that attempt throws, and the property comment points to the two methods that do write. The snapshot is parsed on each read; column lists are short, so I see no reason to cache it and then have to invalidate it when ListColumns is assigned.

The new public members are virtual like the existing properties, because the entity is probably proxied by the persistence layer and non-virtual members would then work on the proxy's own fields. The separator becomes a private constant next to the fields, so that splitting and joining cannot drift apart. Generic collections need System.Collections.Generic. I stay with an anonymous delegate for the filter, which suits the plain, older style of the code. The comment on ListColumns stops being true and has to be rewritten, and the header comment should mention the new ability. Identity is unaffected: Equals and GetHashCode key on the id alone, so editing columns cannot move an object within a hash set.

Tests should pin the parsing of "Title, Owner,,Status", of an empty string and of null, and check that reading ColumnNames leaves ListColumns unaltered. They should cover adding to an empty list, adding an existing name to a spaced list and finding the text intact, and both refused kinds of name. For removal, the cases worth having are a duplicate, an absent name, the last remaining name, and Name beside NameShort, where the longer entry must survive.

@@ -1,8 +1,10 @@
 /*
  * Holds a list title and a column-list string for one VtpUserGroup, keyed by
- * UserGroupListColumnId. Equals and GetHashCode both key on that id alone.
+ * UserGroupListColumnId. Equals and GetHashCode both key on that id alone. The column list is
+ * comma-separated; its names can be read, added and removed one by one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VTPortal.DAL.Entities
 {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// ListColumns is a single string; this class does not split or parse it.
+        /// The column names as one comma-separated string, kept exactly as assigned. ColumnNames
+        /// reads it name by name; AddColumn and RemoveColumn rewrite it when they change it.
         /// </summary>
         public virtual String ListColumns
         {
@@ -39,6 +42,15 @@
         {
             get { return m_user_group_list_column_id; }
             set { m_user_group_list_column_id = value; }
+        }
+
+        /// <summary>
+        /// The names in ListColumns, in order, trimmed and without blank entries. This is a
+        /// read-only snapshot; use AddColumn and RemoveColumn to change the list.
+        /// </summary>
+        public virtual IList<String> ColumnNames
+        {
+            get { return ParseColumns().AsReadOnly(); }
         }
 
         #endregion
@@ -48,6 +60,9 @@
         private String m_list_title;
         private String m_list_columns;
         private int m_user_group_list_column_id;
+
+        // Separates the names inside m_list_columns
+        private const char column_separator = ',';
 
         #endregion
 
@@ -76,6 +91,56 @@
 
         #endregion
 
+        #region Column List Members
+
+        /// <summary>
+        /// Appends a column name to ListColumns. Returns false, leaving ListColumns as it is, when
+        /// the name is already listed; names are compared trimmed and case-sensitively.
+        /// </summary>
+        public virtual bool AddColumn(String column_name)
+        {
+            if ((column_name == null) || (column_name.Trim() == "") ||
+                (column_name.IndexOf(column_separator) >= 0))
+            {
+                throw new ArgumentException("A column name must not be blank or contain a comma.", "column_name");
+            }
+
+            String name = column_name.Trim();
+            List<String> columns = ParseColumns();
+            if (columns.Contains(name))
+            {
+                return false;
+            }
+
+            columns.Add(name);
+            StoreColumns(columns);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a column name from ListColumns. Returns false, leaving
+        /// ListColumns as it is, when the name is not listed.
+        /// </summary>
+        public virtual bool RemoveColumn(String column_name)
+        {
+            if (column_name == null)
+            {
+                return false;
+            }
+
+            String name = column_name.Trim();
+            List<String> columns = ParseColumns();
+            if (columns.RemoveAll(delegate(String column) { return column == name; }) == 0)
+            {
+                return false;
+            }
+
+            StoreColumns(columns);
+            return true;
+        }
+
+        #endregion
+
         #region Equals Members
 
         /// <summary>
@@ -115,5 +180,33 @@
         // A random number to bring uniqueness to the hashcodes
         private static readonly int hash = 374507658;
         #endregion
+
+        #region Private Methods
+
+        private List<String> ParseColumns()
+        {
+            List<String> columns = new List<String>();
+            if (m_list_columns == null)
+            {
+                return columns;
+            }
+
+            foreach (String column in m_list_columns.Split(column_separator))
+            {
+                String name = column.Trim();
+                if (name != "")
+                {
+                    columns.Add(name);
+                }
+            }
+            return columns;
+        }
+
+        private void StoreColumns(List<String> columns)
+        {
+            m_list_columns = String.Join(column_separator.ToString(), columns.ToArray());
+        }
+
+        #endregion
     }
 }
